The daily time window cannot run across midnight. When Enduhrzeit lies before Startuhrzeit, for example a night window from 22:00 to 06:00, GetValidTimes finds no time at all and returns an empty list, and nothing tells the caller why. Night runs are a normal thing to schedule, so such a window should cover the evening up to midnight and the morning after it. Month, weekday, exception, last-day and day-of-month filters should then apply to the day the night window opened. Windows that do not cross midnight must behave exactly as they do now.

GetValidTimes builds a grid of candidate instants. It starts at Startuhrzeit on the day of Ausgang and steps by Sekunden up to Ausgang plus one year. Each candidate after Ausgang must pass a time-of-day test. That test takes the candidate's hour, minute and second as SEED_TIME and requires SEED_TIME >= startTime && SEED_TIME <= endtime. The existing comment says it plainly: a window whose end lies before its start matches nothing. With start 22:00 and end 06:00, no time of day is both at least 22:00 and at most 06:00, so every candidate fails. The year-long loop runs to the end and returns an empty list. To a caller this looks the same as a schedule with no month flags set, which is the gap I want to close.

The obvious reading of end-before-start is a window that spans midnight. It is open from Startuhrzeit up to midnight and again from midnight up to Enduhrzeit, both ends inclusive as today. For a window of this kind the plain comparison has to become an either/or test: SEED_TIME >= startTime, or SEED_TIME <= endtime. If start equals end, the window is not overnight. It stays the single instant it is today.

The harder question is which calendar day the filters refer to. Today every filter looks at the candidate itself. Month and weekday come from dtDate, Ausnahmen is checked against dtDate.Date, and LastDayOfMonth and DayOfMonth check dtDate.Day. For a night window that splits one night across two dates. Someone who ticks Freitag for a 22:00–06:00 window means Friday night, so the 02:00 run on Saturday morning belongs with it. An exception entered for a date should likewise suppress that date's whole night, not the evening of one night and the morning of the previous one. So I decide that the filters apply to the day on which the window containing the candidate opened. For the evening part that is the candidate's own date, and for the morning part it is the day before. For an ordinary window the opening day is always dtDate.Date. That has the same Month, DayOfWeek and Day as dtDate, and Ausnahmen is still compared at midnight, so nothing changes for such windows.

I put this into a small static helper that takes the candidate and the two TimeSpans. It returns the window's opening day, or null when the candidate lies outside the window. A second helper states the overnight condition, endtime < startTime, so the loop and the anchor logic share one definition. The helper builds SEED_TIME the same way the loop does now, from hour, minute and second. Any mismatch in milliseconds therefore cannot creep in. The loop then asks for the opening day, skips on null, and runs the month, weekday, exception, last-day and day-of-month checks against that day instead of dtDate. The brace structure stays as it is. The time-window if becomes a HasValue test, and the nested checks keep their shape and their order.

I considered a simpler route that keeps the filters on dtDate and only widens the time test. It is fewer changes, but it makes LastDayOfMonth and DayOfMonth behave oddly at night. A window opening on the last day of a month would produce its evening runs and lose its morning runs, while the night opening the day before would gain the morning runs that fall on the last day. I also thought about treating end-before-start as an error and throwing. That would turn a silently empty result into a failure instead of giving callers the schedule they plainly asked for, so I reject it.

The grid anchor needs attention too. The grid begins at Startuhrzeit on Ausgang's day. For an overnight window, the night that opened the evening before Ausgang may still be open when Ausgang falls in the early morning. Take Ausgang at 03:00 with a 22:00–06:00 window. The grid would start at 22:00 that same day and never visit 03:00 to 06:00, so those morning runs would be skipped. For overnight windows I therefore move the anchor back one day to Startuhrzeit on the previous day. The existing dtDate > this.Ausgang test still discards everything up to Ausgang. Ordinary windows keep their present anchor, so their grid points do not move. For overnight windows the grid does change, but those windows return nothing today, so no existing result is lost. When Sekunden does not divide a day evenly, the grid points of an overnight window now line up from the previous evening. That is the consistent choice, because the grid is defined from its anchor.

One boundary comes from the earlier anchor. If Ausgang lies on DateTime.MinValue's date, subtracting a day would throw. I only move the anchor when startDateTime.Date is later than DateTime.MinValue.Date. In that one case the grid starts at Startuhrzeit on that first day, which is after every morning part of that day. The helper therefore never has to step back a day from the minimum date, because morning candidates only occur on later days. The upper bound, Ausgang plus one year, stays as it is. Morning candidates of the last night are visited only if they lie within that bound.

An example with values: window 22:00–06:00, Sekunden 3600, all months and all weekdays set, Ausgang on some day D at 12:00. Today startDateTime is D 22:00 and every candidate fails the time test, so the list is empty. With the change the anchor is D−1 22:00. Candidates D 13:00 through D 21:00 fail the window, and D 22:00 passes with opening day D. With bGetAllValidTimes false, the result is D 22:00 alone. With it true, the list holds D 22:00, D 23:00, then D+1 00:00 through D+1 06:00, all attributed to D, and then D+1 22:00 starts the next night.

A second example shows the weekday attribution. Same window and step, only Freitag set, Ausgang at 03:00 on a Saturday S. The anchor is Friday 22:00. The first candidate after Ausgang is S 04:00. It lies in the morning part, its opening day is Friday, and Freitag is set, so S 04:00 is returned. If only Samstag were set instead, S 04:00, S 05:00 and S 06:00 would be rejected, and the first hit would be S 22:00, whose window opened on Saturday.

Tests should pin these cases. An ordinary 08:00–18:00 window must give exactly what it gives today, including the existing example where Ausgang 10:00:30 with Sekunden 900 yields 10:15 first. A 22:00–06:00 window must return both evening and morning instants. The morning instants must follow the previous day's weekday and month flags. An Ausnahmen entry for a date must suppress that evening and the following morning, but not that date's own morning. LastDayOfMonth with a night window must accept 02:00 on the first of a month. DayOfMonth must attribute mornings to the previous day's number. Equal start and end must remain a single-instant window.

Several comments become false and need mending. The file header says the grid starts on the day of Ausgang. The Ausnahmen summary says entries are compared with the candidate's own date. The loop comment says the grid is anchored on Ausgang's day. The time-test comment says an end-before-start window matches nothing. I also document on Startuhrzeit and Enduhrzeit that an end before the start means the window spans midnight. The GetValidTimes summary gets the rule for overnight windows, so a caller can find it where they read.

@@ -3,8 +3,10 @@
  * grid and pass a set of calendar filters. The public properties and the Ausnahmen list are set
  * first. GetValidTimes then walks the grid from the start time on the day of Ausgang in steps of
  * Sekunden. It keeps each instant that lies after Ausgang, inside the daily time window, in an
- * allowed month and weekday, off the excluded dates and on the required day of month. It returns
- * either every match or only the first one.
+ * allowed month and weekday, off the excluded dates and on the required day of month. A window
+ * whose end lies before its start runs across midnight; its calendar filters then apply to the day
+ * on which the window opened, and the grid starts one day before Ausgang's day so that a night
+ * window still open at Ausgang is covered. It returns either every match or only the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,20 @@
         #region Properties
         public int Sekunden { get; set; }
         public DateTime Ausgang { get; set; }
+        /// <summary>
+        /// Opening time of the daily window; only hour, minute and second are used.
+        /// </summary>
         public DateTime Startuhrzeit { get; set; }
+        /// <summary>
+        /// Closing time of the daily window, inclusive. A value before Startuhrzeit means the window
+        /// runs across midnight, e.g. 22:00 to 06:00.
+        /// </summary>
         public DateTime Enduhrzeit { get; set; }
         /// <summary>
-        /// Excluded calendar days; GetValidTimes compares them against the candidate's date part at
-        /// midnight, so an entry that carries a time of day never matches.
+        /// Excluded calendar days; GetValidTimes compares them at midnight against the day on which
+        /// the candidate's time window opened. That is the candidate's own date, or the day before
+        /// for the morning part of a window across midnight. An entry that carries a time of day
+        /// never matches.
         /// </summary>
         public List<DateTime> Ausnahmen;
         public bool Jänner { get; set; }
@@ -58,7 +69,9 @@
         /// <summary>
         /// With bGetAllValidTimes false the loop stops after the first match, so the list holds at
         /// most one entry; the list is empty when no candidate passes, for instance when no month
-        /// flag or no weekday flag is set.
+        /// flag or no weekday flag is set. For a window across midnight the month, weekday,
+        /// exception, LastDayOfMonth and DayOfMonth filters look at the day the window opened, so a
+        /// 02:00 candidate on a Saturday counts for Friday.
         /// </summary>
         public List<DateTime> GetValidTimes(bool bGetAllValidTimes)
         {
@@ -97,10 +110,19 @@
             TimeSpan startTime = new TimeSpan(Startuhrzeit.Hour, Startuhrzeit.Minute, Startuhrzeit.Second);
             // endtime
             TimeSpan endtime = new TimeSpan(Enduhrzeit.Hour, Enduhrzeit.Minute, Enduhrzeit.Second);
+            // overnight window (end before start), e.g. 22:00 to 06:00
+            bool bOvernight = IsOvernightWindow(startTime, endtime);
+            // a night window opened the evening before Ausgang may still be open at Ausgang,
+            // so the grid starts one day earlier
+            if (bOvernight && startDateTime.Date > DateTime.MinValue.Date)
+            {
+                startDateTime = startDateTime.AddDays(-1);
+            }
             // Date List
             List<DateTime> validDates = new List<DateTime>();
-            // The grid is anchored at Startuhrzeit on Ausgang's day, not at Ausgang itself, and
-            // runs on across midnight. With Sekunden = 25200 (7 h) and a start of 08:00, the
+            // The grid is anchored at Startuhrzeit on Ausgang's day (on the day before for a
+            // window across midnight), not at Ausgang itself, and runs on across midnight. With
+            // Sekunden = 25200 (7 h) and a start of 08:00, the
             // candidates are 08:00, 15:00, 22:00, then 05:00 the next day. The last candidate is
             // at most Ausgang plus one year.
             for (DateTime dtDate = startDateTime;
@@ -110,25 +132,28 @@
                 // date > auswertungAusgang
                 if (dtDate > this.Ausgang)
                 {
-                    // Only the time of day is compared, inclusive at both ends, so a window whose
-                    // end lies before its start matches nothing. Example: Ausgang 10:00:30, start
+                    // Only the time of day is compared, inclusive at both ends. A window whose end
+                    // lies before its start runs across midnight and matches from its start up to
+                    // midnight and from midnight up to its end. Example: Ausgang 10:00:30, start
                     // 08:00, end 18:00 and Sekunden 900 give 10:15 as the first candidate, because
                     // the earlier grid points are not after Ausgang.
-                    TimeSpan SEED_TIME = new TimeSpan(dtDate.Hour, dtDate.Minute, dtDate.Second);
+                    DateTime? dtWindowDay = GetWindowDay(dtDate, startTime, endtime);
                     // start and endtime
-                    if (SEED_TIME >= startTime && SEED_TIME <= endtime)
+                    if (dtWindowDay.HasValue)
                     {
+                        // day on which the window opened; the calendar filters refer to it
+                        DateTime dtDay = dtWindowDay.Value;
                         // date matches requirements DayOfWeek / Month
-                        if (validMonths.Contains(dtDate.Month) && validDaysOfWeek.Contains(dtDate.DayOfWeek))
+                        if (validMonths.Contains(dtDay.Month) && validDaysOfWeek.Contains(dtDay.DayOfWeek))
                         {
                             // flag if item matches
                             bool bIsValidItem = true;
                             // Exceptions
-                            if (this.Ausnahmen.Contains(dtDate.Date)) bIsValidItem = false;
+                            if (this.Ausnahmen.Contains(dtDay)) bIsValidItem = false;
                             // LastDayOfMonth
-                            if (LastDayOfMonth) if (!(dtDate.Day == DateTime.DaysInMonth(dtDate.Year, dtDate.Month))) bIsValidItem = false;
+                            if (LastDayOfMonth) if (!(dtDay.Day == DateTime.DaysInMonth(dtDay.Year, dtDay.Month))) bIsValidItem = false;
                             // DayOfMonth
-                            if (DayOfMonth.HasValue) if (!(dtDate.Day == DayOfMonth)) bIsValidItem = false;
+                            if (DayOfMonth.HasValue) if (!(dtDay.Day == DayOfMonth)) bIsValidItem = false;
                             // check if item is valid
                             if (bIsValidItem)
                             {
@@ -147,5 +172,38 @@
             return validDates;
         }
         #endregion
+
+        #region Helper Methods
+        /// <summary>
+        /// A window whose end lies before its start runs across midnight, e.g. 22:00 to 06:00.
+        /// Equal start and end is a window of a single instant, not an overnight window.
+        /// </summary>
+        private static bool IsOvernightWindow(TimeSpan startTime, TimeSpan endtime)
+        {
+            return endtime < startTime;
+        }
+
+        /// <summary>
+        /// Returns the calendar day (at midnight) on which the daily window containing dtDate
+        /// opened, or null when dtDate lies outside the window. For an ordinary window this is
+        /// dtDate's own date; for a window across midnight the morning part belongs to the day
+        /// before.
+        /// </summary>
+        private static DateTime? GetWindowDay(DateTime dtDate, TimeSpan startTime, TimeSpan endtime)
+        {
+            TimeSpan SEED_TIME = new TimeSpan(dtDate.Hour, dtDate.Minute, dtDate.Second);
+            if (!IsOvernightWindow(startTime, endtime))
+            {
+                // start and endtime, inclusive at both ends
+                if (SEED_TIME >= startTime && SEED_TIME <= endtime) return dtDate.Date;
+                return null;
+            }
+            // evening part: the window opened today
+            if (SEED_TIME >= startTime) return dtDate.Date;
+            // morning part: the window opened yesterday
+            if (SEED_TIME <= endtime) return dtDate.Date.AddDays(-1);
+            return null;
+        }
+        #endregion
     }
 }
